When a redirected command points at a routed command, that command is always asked and run from whichever element holds keyboard focus. A source command is therefore greyed out, or reaches the wrong handler, as soon as focus sits outside the pane that handles the target. It should be possible to state in XAML which element the target routed command is sent to. Redirections that state none, and targets that are not routed commands, must work as today. Repointing an attached redirection should also refresh the source command's availability without waiting for further user input.

The behavior answers for the source command by asking TargetCommand through the ICommand interface: the CanExecute handler assigns TargetCommand.CanExecute(e.Parameter), and the Executed handler repeats that query and then calls TargetCommand.Execute(e.Parameter). Only the parameter crosses over. For a view model command that is all there is to pass, because such a command carries its own logic.

A RoutedCommand is different. It has no logic of its own; it raises an event at some element and lets the command bindings along the route answer. Called through ICommand it is given no element, and WPF falls back to Keyboard.FocusedElement. So the result of the redirection depends on where the focus happens to be, something the person writing the XAML neither chose nor can express with the two existing properties.

Take a target of NavigationCommands.Refresh whose binding sits on a list pane, with the parameter "day". If focus is in a search box outside that pane, the present call TargetCommand.CanExecute("day") starts at the search box, climbs past elements without a matching binding and yields false, so the source command is disabled. With focus inside the pane the same call finds the binding and yields whatever it answers, say true. With the pane stated as the starting element, the query is CanExecute("day", pane), which gives true in both situations.

WPF already has the right calls for this: RoutedCommand offers CanExecute and Execute overloads that take a parameter and an IInputElement. What is missing is a place to keep that element, so I add a bindable TargetElement dependency property of type IInputElement. The framework's own command sources call the equivalent setting CommandTarget, but next to TargetCommand that name is the same two words reversed and invites mistakes in markup. TargetElement reads unambiguously beside SourceCommand and TargetCommand.

I consider using the associated element, or the event's original source, as an automatic starting point instead of a new property. Either would remove the focus dependence without any markup, but both change what existing redirections do: one that relies on focus today would suddenly route from somewhere else. They also do not help when the handling pane is a sibling of the associated element, since a route only climbs through ancestors. An explicit, optional setting covers the sibling case and leaves everyone else alone.

The choice between the two kinds of call is needed twice, once for the query and once for the execution, and the two must never disagree. If the query went to the pane and the execution went to the focus, the source command would look enabled and then do nothing or act elsewhere. I therefore put the choice into a pair of small methods, CanExecuteTarget and ExecuteTarget, with the same condition in each, and both handlers go through them. The Executed handler keeps its second availability check, now made against the same element that the execution uses.

The condition is that the target is a RoutedCommand and an element is set. If either part fails, the call is exactly the ICommand call made today. For a view model command that accepts the parameter 5, the present lines give CanExecute(5) followed by Execute(5); the new lines give the same two calls, whether TargetElement is set or not. The element is silently irrelevant there, which I state in the property's comment instead of treating it as an error, because a bound TargetCommand may switch from one kind to the other during its life.

The null handling stays where it is. Both handlers test TargetCommand before going further, so the helper methods can assume there is a target, and a redirection without one still leaves CanExecute at its default of false. A null TargetElement is an ordinary state: it is the default, and it is also what a binding supplies before its source resolves. In that interval the redirection behaves as it does now, by focus.

That brings in the question of refreshing. The comment on TargetCommand says that a new target takes effect on the next query, which is true but leaves the moment of that query to chance: WPF suggests a requery mainly after input and focus changes. If an element binding resolves late, or a view model swaps the target from a background result, a button on the source command can keep showing the old answer until the user does something. A setting that decides where to ask is of little use if the answer it changes is not asked for again.

So both TargetCommand and TargetElement get a change callback that calls CommandManager.InvalidateRequerySuggested when the behavior is attached. Nothing needs rebuilding, because the binding is tied to the source command and both target properties are read when a query arrives. The call only schedules a requery through the dispatcher, so changing both properties in succession is cheap, and it cannot feed itself, since a query changes neither property. Before attachment there is no answer of this behavior to refresh, and the callback does nothing. The comment on TargetCommand has to be rewritten, as it claims that no callback is needed.

One case I leave alone is a redirection whose source and target are the same routed command. It is useful when the stated element lies outside the associated element, and it works there. If the stated element lies inside, an unhandled query climbs back to this behavior's own binding and recurses. The same already happens today when focus is inside, so the new setting adds no new kind of failure, and guarding against it would be a separate decision about what such a setup should mean.

A test should pin down the pane example: a routed target bound on one element, focus on an unrelated one, false without TargetElement and true with it, and an execution that arrives at the pane with its parameter intact. A second should use a plain ICommand and confirm that setting TargetElement alters neither the result nor the parameter. A third should change TargetElement and then TargetCommand while attached, let the dispatcher drain, and check that the source command has been queried again each time. These need an STA thread and a shown window, because keyboard focus is part of what is under test.

@@ -2,7 +2,9 @@
  * Behavior that forwards a routed command to another command. It adds a CommandBinding for
  * SourceCommand to the associated element, and that binding's CanExecute and Executed handlers
  * query and run TargetCommand with the routed parameter. The binding is added on attach, rebuilt
- * when SourceCommand changes and removed on detach.
+ * when SourceCommand changes and removed on detach. When TargetCommand is itself a routed command,
+ * TargetElement can state the element its routing starts from; otherwise it starts from the
+ * element with keyboard focus.
  */
 using System.Windows;
 
@@ -21,12 +23,26 @@
                 )
             );
         /// <summary>
-        /// TargetCommand is read on every CanExecute query and execution, so it needs no change
-        /// callback; a new target takes effect on the next query.
+        /// TargetCommand is read on every CanExecute query and execution, so the binding is not
+        /// rebuilt when it changes; the change callback only asks for a new query.
         /// </summary>
         public static readonly DependencyProperty TargetCommandProperty =
             DependencyProperty.Register("TargetCommand", typeof(ICommand),
-                typeof(RedirectCommandBehavior));
+                typeof(RedirectCommandBehavior), new PropertyMetadata(
+                    (d, e) => ((RedirectCommandBehavior)d).OnTargetChanged()
+                )
+            );
+        /// <summary>
+        /// The element at which a routed TargetCommand is queried and executed. While it is null,
+        /// the element with keyboard focus is used. It has no effect on a TargetCommand that is
+        /// not a RoutedCommand.
+        /// </summary>
+        public static readonly DependencyProperty TargetElementProperty =
+            DependencyProperty.Register("TargetElement", typeof(IInputElement),
+                typeof(RedirectCommandBehavior), new PropertyMetadata(
+                    (d, e) => ((RedirectCommandBehavior)d).OnTargetChanged()
+                )
+            );
 
         /// <summary>
         /// The one binding this behavior currently owns in the element's CommandBindings. Only this
@@ -44,6 +60,12 @@
         {
             get { return (ICommand)GetValue(TargetCommandProperty); }
             set { SetValue(TargetCommandProperty, value); }
+        }
+
+        public IInputElement TargetElement
+        {
+            get { return (IInputElement)GetValue(TargetElementProperty); }
+            set { SetValue(TargetElementProperty, value); }
         }
 
         protected override void OnAttached()
@@ -68,6 +90,16 @@
             AddCommandBinding();
         }
 
+        private void OnTargetChanged()
+        {
+            // The source command's last answer may be out of date now. Before attachment this
+            // behavior has given no answer, so there is nothing to refresh.
+            if (AssociatedObject != null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void AddCommandBinding()
         {
             // Before attachment, or while there is no source command, nothing is added; OnAttached
@@ -90,13 +122,39 @@
             }
         }
 
+        // CanExecuteTarget and ExecuteTarget expect TargetCommand to be set. Both choose the
+        // element in the same way, so a command is executed where it was queried.
+        private bool CanExecuteTarget(object parameter)
+        {
+            var routedCommand = TargetCommand as RoutedCommand;
+            if (routedCommand != null && TargetElement != null)
+            {
+                return routedCommand.CanExecute(parameter, TargetElement);
+            }
+
+            return TargetCommand.CanExecute(parameter);
+        }
+
+        private void ExecuteTarget(object parameter)
+        {
+            var routedCommand = TargetCommand as RoutedCommand;
+            if (routedCommand != null && TargetElement != null)
+            {
+                routedCommand.Execute(parameter, TargetElement);
+            }
+            else
+            {
+                TargetCommand.Execute(parameter);
+            }
+        }
+
         private void OnSourceCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // With no target command, CanExecute stays at its default of false, so the source
             // command appears disabled.
             if (TargetCommand != null)
             {
-                e.CanExecute = TargetCommand.CanExecute(e.Parameter);
+                e.CanExecute = CanExecuteTarget(e.Parameter);
             }
         }
 
@@ -104,9 +162,9 @@
         {
             // CanExecute is checked again so that a target which has become unavailable since the
             // last query is not executed.
-            if (TargetCommand != null && TargetCommand.CanExecute(e.Parameter))
+            if (TargetCommand != null && CanExecuteTarget(e.Parameter))
             {
-                TargetCommand.Execute(e.Parameter);
+                ExecuteTarget(e.Parameter);
             }
         }
     }
